The game's language is locked to whatever the device language was on the very first launch. Today the automatic pick made from the system language is saved just like a choice the player makes, so later launches always restore that saved name. If the player changes the device language, the game never follows. Until the player explicitly chooses a language, the game should keep following the device language, including when the device language changes while the game is in the background. There should also be a way to drop an explicit choice and go back to following the device.

Awake does one of two things. If PlayerPrefs holds a value under PLAYER_PREFS_DEFAULT_LANGUAGE, it restores that language name. Otherwise it calls the public SetLanguage(SystemLanguage) with Application.systemLanguage, which maps the value through ParseLanguage and hands the result to the private SetLanguage(string). That private method sets I2's CurrentLanguage and always writes the name back to PlayerPrefs. Its own comment says this is deliberate: even the first automatic pick is stored, so every later launch takes the saved-name branch.

The result is that the system-language branch runs exactly once per install. After that, the stored value wins forever. A player who installs the game on a phone set to English and later switches the phone to German keeps seeing English. Nothing they did told the game to prefer English. The code simply cannot tell an automatic pick apart from a deliberate one, because both go through the same saving path.

The fix is to persist only explicit choices. I split the private SetLanguage(string) into two steps. A new private ApplyLanguage(string) only sets I2.Loc.LocalizationManager.CurrentLanguage. SetLanguage(string) calls ApplyLanguage and then stores the name, as before. Awake's fallback branch calls ApplyLanguage(ParseLanguage(Application.systemLanguage)) directly, so nothing reaches PlayerPrefs on that path. The public SetLanguage(SystemLanguage) keeps its signature and still saves, because the settings screen probably uses it for the player's explicit choice. The settings popup reads GetLanguage and passes a language back through SetLanguage, and that should keep being remembered exactly as today. The saved-name branch in Awake also still goes through SetLanguage(string). That rewrites the same value it just read, which is harmless and keeps that branch untouched.

I considered adding a second PlayerPrefs flag that records whether the stored name came from the device or from the player. That would change what is saved and how existing saved data is read. Deleting the key is simpler. The absence of the key already means "no explicit choice", which is how Awake treats it today. So the new IsFollowingSystemLanguage is just a negated HasKey check. The new ResetToSystemLanguage deletes the key and applies the mapped system language. I keep the key name as it is so existing saves keep loading.

One consequence has to be stated plainly. Installs that already ran the old code stored their automatic pick under the same key, and that pick looks exactly like an explicit choice. Those players stay on the stored language until something calls ResetToSystemLanguage. A settings entry for "use device language" would be the natural caller. I cannot safely guess which stored values were automatic, so I leave them alone.

Following the device only at start-up would still miss the common mobile case. The player backgrounds the game, changes the phone language and comes back without the process being killed. So I add OnApplicationFocus. When focus returns, it maps Application.systemLanguage again and applies the result if it differs from the current I2 language. Unity probably refreshes systemLanguage on these platforms when focus returns. On platforms where it is cached, the check simply finds no difference and does nothing. The handler returns early when focus is lost, when this component is not s_instance, or when an explicit choice is stored.

The s_instance check matters because of how Awake treats instances. Every SGLocalisation instance applies a language in Awake, but only the first becomes s_instance and survives scene loads. Without the check, duplicate instances in later scenes would each re-apply the language on focus. The comparison against CurrentLanguage avoids setting the same language again on every focus event, which would probably make I2 refresh localized components for nothing.

Two examples show the difference. Take a fresh install on a device set to German. Old and new code both set CurrentLanguage to "German (Germany)" at start-up. The old code also stores "German (Germany)", while the new code stores nothing. The device is then switched to Polish and the game relaunched. The old code restores "German (Germany)"; the new code maps SystemLanguage.Polish and sets "Polish". Now take a device set to French. ParseLanguage falls through to its default, so both versions show "English (United Kingdom)". Only the old version saves it, and that would pin English even after the device moves to Spanish.

Some edge cases remain. Text that callers already pulled through GetLocalisedString and put into labels, such as popup titles or the level label on the profile screen, is not re-fetched when the language changes on focus. It updates when those screens are next built, the same as after a choice in settings today. If the player picks a language and later resets, ResetToSystemLanguage applies the device language at once, and focus changes are honoured again from then on. Calling ResetToSystemLanguage when no key exists is safe, because DeleteKey on a missing key does nothing. The header comment and the comment in the private SetLanguage both describe the old "save every change" behaviour, so I rewrite them to match.

A test should pin down several things. A clean PlayerPrefs run through Awake leaves the key absent while CurrentLanguage matches the mapped system language. Calling SetLanguage(SystemLanguage.Russian) stores "Russian (Russia)" and makes IsFollowingSystemLanguage false. ResetToSystemLanguage removes the key and restores the mapped device language. OnApplicationFocus(true) changes nothing while a choice is stored or when called on a non-primary instance.

Nothing else in the file needs to change. GetLocalisedString, GetInstance, GetLanguage and both ParseLanguage tables keep their behaviour. Every existing caller compiles and gets the same results; only the saving of automatic picks goes away.

@@ -1,7 +1,9 @@
 /*
- * Chooses the I2 Localization language at start-up and remembers it in PlayerPrefs. Awake restores
- * the saved language name if there is one; otherwise it maps the device's system language, and
- * each change is stored back. The two ParseLanguage overloads translate between Unity's
+ * Chooses the I2 Localization language at start-up and remembers explicit choices in PlayerPrefs.
+ * Awake restores the saved language name if there is one; otherwise it maps the device's system
+ * language without storing it, so the game keeps following the device (also when it regains
+ * focus) until the player picks a language. ResetToSystemLanguage forgets that choice again.
+ * The two ParseLanguage overloads translate between Unity's
  * SystemLanguage and I2 language names for five languages, falling back to English for anything
  * else.
  */
@@ -29,7 +31,23 @@
 		}
 		else
 		{
-			SetLanguage(Application.systemLanguage);
+			// Follow the device language; nothing is stored, so a later device change is picked up.
+			ApplyLanguage(ParseLanguage(Application.systemLanguage));
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Only the persistent instance reacts, and only while no explicit choice is saved.
+		if (!hasFocus || s_instance != this || !IsFollowingSystemLanguage())
+		{
+			return;
+		}
+
+		string lang = ParseLanguage(Application.systemLanguage);
+		if (lang != I2.Loc.LocalizationManager.CurrentLanguage)
+		{
+			ApplyLanguage(lang);
 		}
 	}
 
@@ -46,6 +64,7 @@
 		return str;
 	}
 
+	// Explicit choice (e.g. from the settings screen); stored so it survives later launches.
 	public void SetLanguage(SystemLanguage language)
 	{
 		string lang = ParseLanguage(language);
@@ -57,6 +76,18 @@
 		return ParseLanguage(I2.Loc.LocalizationManager.CurrentLanguage);
 	}
 
+	public bool IsFollowingSystemLanguage()
+	{
+		return !PlayerPrefs.HasKey(PLAYER_PREFS_DEFAULT_LANGUAGE);
+	}
+
+	public void ResetToSystemLanguage()
+	{
+		// Forget the explicit choice and go back to following the device language.
+		PlayerPrefs.DeleteKey(PLAYER_PREFS_DEFAULT_LANGUAGE);
+		ApplyLanguage(ParseLanguage(Application.systemLanguage));
+	}
+
 	public static SGLocalisation GetInstance()
 	{
 		return s_instance;
@@ -64,10 +95,15 @@
 
 	private void SetLanguage(string language)
 	{
+		ApplyLanguage(language);
+		// Only explicit choices are saved; later launches then take the saved-name branch in Awake
+		// instead of following the device language.
+		PlayerPrefs.SetString(PLAYER_PREFS_DEFAULT_LANGUAGE, language);
+	}
+
+	private void ApplyLanguage(string language)
+	{
 		I2.Loc.LocalizationManager.CurrentLanguage = language;
-		// Saved on every change, including the first automatic pick, so later launches take the
-		// saved-name branch in Awake.
-		PlayerPrefs.SetString(PLAYER_PREFS_DEFAULT_LANGUAGE, language);
 	}
 
 	private string ParseLanguage(SystemLanguage language)
